A capped object pool silently drops whatever is released once it is full. If the pooled type holds something that needs explicit cleanup, its owner never learns that the instance was rejected and cannot free it. Let whoever builds a plain or a creating pool optionally be handed each rejected item. Pools built as they are today must behave exactly as before.

The pool picks its release strategy once, in the constructor: a limit of 0 or more selects ReleaseInternalWithLimit, anything negative selects ReleaseInternal. The capped path adds the item only while Size is below _limit. Otherwise the method just ends, and the item is left for garbage collection. That suits plain memory, but not an instance that owns a buffer, a handle or a subscription. Release returns nothing, so the caller cannot tell a stored item from a dropped one. Checking Size from outside is no answer either, because it is protected and could change between the check and the release.

The only place that knows an item is being rejected is the failing side of that comparison, so that is where the notification belongs. I add an optional callback as a last constructor parameter, defaulting to null, and invoke it there. Making Release return a bool would push the cleanup onto every call site and would change a virtual method that the derived pools override. Testing for IDisposable and disposing automatically would change what existing capped pools do, and a caller might still hold a reference to the item. A delegate chosen at construction also matches how the release strategy and the sanitizer are already supplied.

Take limit 2 with two items stored and a third one released. Today 2 < 2 is false, nothing is added and nobody is told. With a callback, the count still stays at 2, but the third item is passed to it once. With limit 0, each release goes to the callback. With the default -1, the unbounded strategy is selected, so the callback never fires; I say so in its comment rather than throwing for the combination. With no callback, the null-conditional call does nothing and the item is collected as before.

The count check and the add are not one atomic step, so concurrent releases can probably overshoot the cap slightly. I leave that alone. What matters for cleanup is that each release takes exactly one branch: the item is either stored or handed over, never both, so the callback cannot free something the pool just kept. It runs on the releasing thread, and an exception from it reaches whoever called Release.

ObjectPoolWithCreation needs the same parameter, since it forwards its limit to the base constructor and is a natural home for costly objects. Its sanitizer runs ahead of the base release, so the callback receives an already reset item; the constructor comment states that order because a cleanup routine may depend on it. AutoObjectPool and SanitizableObjectPool still go through base.Release and compile unchanged, though offering the callback from their own constructors would be separate work. Tests should pin down the limit 2 and limit 0 cases, silence below the cap and for an unbounded pool, the sanitize-then-discard order, and a full pool with no callback.

@@ -115,15 +115,25 @@
 
         private readonly int _limit;
 
+        /// <summary>
+        /// Receives each released item that the limit keeps out of the pool. May be null.
+        /// </summary>
+        private readonly Action<T> _onDiscard;
+
         protected int Size => _pool.Count;
 
-        public ObjectPool(int limit = -1)
+        /// <summary>
+        /// onDiscard is called on the releasing thread for every item rejected because the pool is
+        /// full, so that its resources can be freed. An unbounded pool never calls it.
+        /// </summary>
+        public ObjectPool(int limit = -1, Action<T> onDiscard = null)
         {
             // The release strategy is chosen once. A negative limit (the default -1) means
             // unbounded, and 0 or more caps the stored count. With limit 0, every release is
             // discarded.
             _release = limit >= 0 ? ReleaseInternalWithLimit : ReleaseInternal;
             _limit = limit;
+            _onDiscard = onDiscard;
         }
 
         public Type ObjectType
@@ -185,11 +195,15 @@
 
         private void ReleaseInternalWithLimit(T item)
         {
-            // Example: with limit 2 and 2 items stored, the released item is not added and is left
-            // for garbage collection.
+            // Example: with limit 2 and 2 items stored, the released item is not added. It goes to
+            // the discard callback, or is just left for garbage collection when there is none.
             if (Size < _limit)
             {
                 _pool.Add(item);
+            }
+            else
+            {
+                _onDiscard?.Invoke(item);
             }
         }
     }
@@ -200,8 +214,13 @@
 
         private readonly Action<T> _sanitizer;
 
-        public ObjectPoolWithCreation(Func<T> objectFactory, Action<T> sanitizer, int initialCount = 0, int limit = -1) :
-            base (limit)
+        /// <summary>
+        /// onDiscard is called for items rejected because the pool is full. The sanitizer has
+        /// already run on them by then.
+        /// </summary>
+        public ObjectPoolWithCreation(Func<T> objectFactory, Action<T> sanitizer, int initialCount = 0, int limit = -1,
+            Action<T> onDiscard = null) :
+            base (limit, onDiscard)
         {
             _objectFactory = objectFactory;
             _sanitizer = sanitizer;
